The tests for the backlight-hours reminder cover only one path: one threshold is set, and the messages always have a suffix after the serial. Nothing checks that a message with only the serial triggers the reminder. Nothing checks that setting a different number of hours takes effect, that deleting an hour-based reminder silences it, or that it can be turned on again afterwards. A user who changes or removes the reminder relies on all of this, so a mistake there would go unnoticed. Please cover these cases and keep every existing check.

The backlight test enables a reminder at 200 hours and reads the saved record back. It then sends the message `Serial + "|check"` with 150 hours and again with 200. It expects no event for the first message and exactly one entry, the bare serial, after the second. That pins the threshold itself well, including the boundary at exactly 200. It says nothing about what happens when the same reminder is set up a second time or taken away.

The header comment states the imbalance openly: the first test covers an hour threshold, and the second covers a weekday schedule and its deletion. The end of the weekday test checks that a deleted reminder raises nothing more and that its saved record stays but is disabled. The hour-based reminder has no such check. An hour count and a weekday are different conditions, so the handler probably evaluates them on different paths, and a passing weekday case is weak evidence for the hour case.

The message form is the smallest gap. Both calls in the backlight test append `"|check"`, while the calls at the end of the weekday test pass `Serial` alone. If the handler recognised an hour message only when the suffix was there, the present test would still pass. I make the test a theory over the suffix, with `"|check"` and the empty string as its two cases. For `"|check"` the messages are exactly what they are today. For the empty string the handler receives `CNK1230ABC` with 150 and then 200. Both cases must leave `reminded` holding just `CNK1230ABC`.

A theory suits this better than a second copy of the test, because the enabling, the saved record and the two hour counts are the same in both cases. I keep the hour values as literals and do not turn them into theory parameters. They would then need a declared type that matches the handler's signature, and varying the numbers adds little once the boundary is pinned. The suffix gets a named constant, since the attribute needs a constant value and the name explains what the odd text is for.

Changing the threshold needs its own test. I enable the reminder at 100 hours, enable it again for the same serial at 200, and then send 150. That number separates the two outcomes: 150 is past 100 but under 200, so a handler that still used the first value would raise an event, and one that uses the latest value stays silent. A message with 200 must then raise the serial once. With the present single threshold of 200, a message of 150 hours cannot reveal a stale value, because there is no earlier value to be stale.

In the same test I read the saved data with `Single()` after the second enabling. If the handler appended a second record instead of replacing the first, that call would throw, so duplicate records are caught as well as a wrong threshold. I also assert that the one record is enabled. I do not assert the stored hour count directly, because the event at 200 and the silence at 150 already show which threshold is in force.

For deletion I enable at 200, delete, and send 200. Without the deletion, that same count raises the reminder, as the first test shows, so an empty list here means that the deletion worked and not that the hours were too low. The saved record must then report `IsReminderEnabled` as false, which is the same expectation the weekday test ends with.

Because the record stays behind in a disabled state, turning the reminder on again is a real case of its own. A handler could find the old record, update its hours and forget to set it back to enabled. So the deletion test goes on: it enables at 200 again, expects the single record to be enabled, and sends 200 once more. This time `reminded` must hold the serial exactly once, which also confirms that the message sent while the reminder was deleted left nothing behind.

I use the same serial in all of these cases on purpose. Several assertions depend on `ReadSavedData()` returning exactly one record, and how long saved data lives is the handler's business, so a second serial could disturb those checks. The header comment has to describe four tests instead of two, and the comment about the suffix has to allow for messages without one. All existing assertions stay in place. If one of the new cases fails, the handler deserves a look before the expectation is changed.

@@ -2,7 +2,8 @@
  * Checks the calibration reminder handler the way a caller uses it. A reminder is enabled for one
  * serial and its saved record is read back. Reminder messages carrying a backlight-hour count are
  * then fed in, and the serial of each raised event is collected. The first test covers an hour
- * threshold, the second a weekday schedule and its deletion.
+ * threshold, the second a weekday schedule and its deletion. The last two cover an hour threshold
+ * that is changed, and one that is deleted and then enabled again.
  */
 using IXVEVO.DisplayCenter.Common.Enums;
 using IXVEVO.DisplayCenter.SDKBridge.Handlers;
@@ -21,6 +22,8 @@
     public class CalibrationReminderTests
     {
         private const string Serial = "CNK1230ABC";
+        // A reminder message may carry this suffix after the serial, or the serial alone.
+        private const string CheckSuffix = "|check";
         private readonly CalibrationReminderHandler handler;
         private readonly List<string> reminded = new List<string>();
 
@@ -32,8 +35,10 @@
             handler.CalibrationReminderEvent += serial => reminded.Add(serial);
         }
 
-        [Fact]
-        public void BacklightReminder_IsSaved_AndRaisedOnceTheHoursAreReached()
+        [Theory]
+        [InlineData(CheckSuffix)]
+        [InlineData("")]
+        public void BacklightReminder_IsSaved_AndRaisedOnceTheHoursAreReached(string suffix)
         {
             Assert.True(handler.EnableCalibrationReminder(Serial, CalibrationEnums.ReminderType.BackLightHours, 200, CalibrationEnums.NotificationType.ImmediatelyNotified, null));
 
@@ -43,10 +48,11 @@
             Assert.True(saved.IsReminderEnabled);
 
             // 150 hours is under the 200-hour threshold, so nothing is raised. At exactly 200 the
-            // reminder fires, and the event carries the bare serial without the message's suffix.
-            handler.ProcessCalibrationReminderMessage(Serial + "|check", 150);
+            // reminder fires, and the event carries the bare serial whether or not the message had
+            // a suffix.
+            handler.ProcessCalibrationReminderMessage(Serial + suffix, 150);
             Assert.Empty(reminded);
-            handler.ProcessCalibrationReminderMessage(Serial + "|check", 200);
+            handler.ProcessCalibrationReminderMessage(Serial + suffix, 200);
             Assert.Equal(new[] { Serial }, reminded);
         }
 
@@ -73,5 +79,37 @@
             Assert.Single(reminded);
             Assert.False(handler.ReadSavedData().Single().IsReminderEnabled);
         }
+
+        [Fact]
+        public void BacklightReminder_UsesTheLatestThreshold_WhenEnabledAgain()
+        {
+            handler.EnableCalibrationReminder(Serial, CalibrationEnums.ReminderType.BackLightHours, 100, CalibrationEnums.NotificationType.ImmediatelyNotified, null);
+            handler.EnableCalibrationReminder(Serial, CalibrationEnums.ReminderType.BackLightHours, 200, CalibrationEnums.NotificationType.ImmediatelyNotified, null);
+            Assert.True(handler.ReadSavedData().Single().IsReminderEnabled);
+
+            // 150 hours is past the first threshold but under the second, so an event here would
+            // mean that the old threshold is still in force.
+            handler.ProcessCalibrationReminderMessage(Serial, 150);
+            Assert.Empty(reminded);
+            handler.ProcessCalibrationReminderMessage(Serial, 200);
+            Assert.Equal(new[] { Serial }, reminded);
+        }
+
+        [Fact]
+        public void BacklightReminder_StopsWhenDeleted_AndReturnsWhenEnabledAgain()
+        {
+            handler.EnableCalibrationReminder(Serial, CalibrationEnums.ReminderType.BackLightHours, 200, CalibrationEnums.NotificationType.ImmediatelyNotified, null);
+            handler.DeleteCalibrationReminderSchedule(Serial);
+            handler.ProcessCalibrationReminderMessage(Serial, 200);
+            Assert.Empty(reminded);
+            Assert.False(handler.ReadSavedData().Single().IsReminderEnabled);
+
+            // The disabled record is still saved, so enabling again has to switch it back on and
+            // not add a second one.
+            handler.EnableCalibrationReminder(Serial, CalibrationEnums.ReminderType.BackLightHours, 200, CalibrationEnums.NotificationType.ImmediatelyNotified, null);
+            Assert.True(handler.ReadSavedData().Single().IsReminderEnabled);
+            handler.ProcessCalibrationReminderMessage(Serial, 200);
+            Assert.Equal(new[] { Serial }, reminded);
+        }
     }
 }
